Looking up the products of one article or one SKU is as expensive as listing the whole catalog. EnumProductsByArticleId and EnumProductsBySkuId load every active SKU for the price table and then throw nearly all of them away, and the PAF-ECF listing offers no by-id lookup at all. By-id lookups should read only the rows that belong to the requested id, and the PAF-ECF listing should gain the same two, as EnumProductsPafEcfByArticleId and EnumProductsPafEcfBySkuId. Existing signatures, prices and returned rows must stay as they are, including an empty collection for an unknown id.

The two by-id lookups do far more work than their names suggest. EnumProductsByArticleId first asks the article table whether the id exists, then calls EnumProducts with the predicate `it => it.IdArtigo == articleId`. EnumProducts binds only the price table id, executes its query, turns every returned row into an instance and only then runs the compiled predicate. EnumProductsBySkuId does the same with `it.IdSku == skuId`.

So the id never reaches the product query. The cause is structural: EnumProducts accepts nothing but a price table and a predicate, and the predicate is a compiled delegate applied with `Where` to a list that is already in memory. As long as the by-id methods go through that door, the cost of finding one product follows the size of the catalog rather than the size of the answer.

Take a catalog of 5000 active SKUs in which article 12 owns SKUs 100 and 101, each with at most one media row. Today `EnumProductsByArticleId(1, 12)` runs the existence check, materializes at least 5000 instances and keeps two. With the id in the SQL, the outer WHERE carries `A.ID_ARTIGO = ?2`, the command is bound with 1 and 12, and two instances are built. `EnumProductsBySkuId(1, 100)` goes from the same 5000 instances to one.

The PAF-ECF listing has the same weakness in a plainer form. EnumProductsPafEcf also takes only a price table and a predicate, so a caller who wants one SKU under those price rules has to pass a predicate and pay for the full read. Its rules differ from the ordinary listing: null start or end dates count as valid, and the join type depends on the TEF_SEM_BUFFER_IMPRESSAO parameter. EnumProductsBySkuId is therefore no substitute for it, and it deserves its own pair of by-id methods.

I considered translating the caller's expression into SQL, since the signatures already take an `Expression`. That would be a small query provider, and predicates may touch properties such as St or ValorDesconto that have no column behind them. The two ids are the narrowing that the public methods already promise, so I handle exactly those and leave the predicate as an in-memory step over whatever the query returns.

I also considered separate SQL texts for the by-id cases. Each would repeat the column list, the joins and the price subquery, and a later change to price validity would have to be made in several copies. Instead each listing keeps its single query, moved into a private method that takes a scope: everything, one article or one SKU. The public methods become thin calls that choose the scope, and for the full listing the scope filters are empty strings.

Narrowing the outer WHERE alone gives the right rows but leaves the price subquery grouping every SKU's prices. I therefore narrow that as well. For a SKU the subquery gets `ID_SKU = ?2`; for an article it gets `ID_SKU IN (SELECT ID_SKU FROM CAT_SKU WHERE ID_ARTIGO = ?2)`, because that subquery reads the price table by SKU. The grouping key starts with ID_SKU in both listings, so this filter keeps or drops whole groups and cannot change which start date wins inside a group that remains.

Placeholders need some care. The present queries use a bare `?`, which is fine for one value, but a narrowed query mentions the id twice, and in the ordinary listing the first mention comes before the price table comparison. Positional markers would make the argument order depend on the text. SQLite's numbered form settles it: `?1` is always the price table and `?2` is always the article or SKU, however often and wherever each appears. The unscoped query contains no `?2`, so the reader binds the second value only when the scope is not the whole catalog.

The ids stay bound values. The only new interpolated text is a choice between fixed fragments made from the scope, so no caller input ends up in the SQL string. The comment in the PAF-ECF query that says only the join keyword is interpolated stops being true and has to name the scope filters too, as does the header's account of the by-id variants.

The existence checks can go. Both queries join CAT_SKU to the article and filter on columns of CAT_SKU, so an id that matches nothing yields no rows and the method returns a new empty collection, just as the guard does today. An id that exists but is inactive already passes the guard and then finds nothing because of the INATIVO conditions; that outcome holds as well. Dropping the guard also saves a round trip on every successful lookup.

Some behavior has to survive on purpose. A SKU with no current price still comes back from the ordinary by-id lookup with null price columns, because the price table comparison remains in the join condition and does not move to the WHERE. A SKU with several distinct media rows still gives several results. In the PAF-ECF lookups the configured join decides whether an unpriced SKU appears, which matches the full PAF-ECF listing. A caller's extra predicate still runs in memory on the narrowed rows.

One thing I cannot promise is row order. Neither query sorts its outer result, so the order today is whatever SQLite happens to produce, and a narrowed query may walk the tables differently. Adding a sort would alter the full listings, which nobody is asking for, so I leave it alone. Any caller that takes the first of several media rows is already relying on something unspecified, and that is probably worth checking separately.

With both listings ending in the same steps, one private reader makes sense: create the command, execute it, apply the predicate if there is one, wrap the result. A null predicate then simply skips filtering, so the `it => true` default is no longer needed. Outside these listings, the fiscal rule class has a one-to-one reference to this type by ID_SKU; it depends on the type itself and not on these methods, so it is unaffected.

Tests should seed two articles with a few SKUs, one of them unpriced and one with two media rows, and compare each by-id result as a set with the full listing filtered by the same id, for both sets of price rules. They should also cover an unknown id, an inactive SKU and an additional predicate. A price with a null end date is a useful case: the ordinary listing requires `DATA_FIM_VIGENCIA >=` now and ignores it, while the PAF-ECF one accepts it, and the by-id lookups must keep that difference. Finally, a price table id that differs from the SKU id would expose any mix-up of the two bound values.

@@ -4,8 +4,9 @@
  * article and SKU) load lazily the first time each property is read. Fiscal getters search the
  * fiscal rules' tax entries by configured tax ids and cache the match in _Icms or _Iss, which
  * several getters share. The static Enum* methods run raw SQL, turn every row into an instance,
- * and then apply the caller's predicate in memory. The by-id variants first confirm the article or
- * SKU exists, then delegate to EnumProducts.
+ * and then apply the caller's predicate in memory. The by-id variants run the same SQL narrowed to
+ * one article or one SKU, so only the rows of that id are read. EnumProducts and EnumProductsPafEcf
+ * follow different price validity rules, and each has its own pair of by-id variants.
  */
 using System;
 using System.Collections.Generic;
@@ -326,11 +327,83 @@
         /// </summary>
         public decimal PercentualDesconto => PrecoOriginal == 0 ? 0 : ValorDesconto / PrecoOriginal;
 
+        /// <summary>
+        /// The part of the catalog that a product query reads.
+        /// </summary>
+        private enum ProductScope
+        {
+            All,
+            Article,
+            Sku
+        }
+
+        /// <summary>
+        /// Condition appended to the outer WHERE of a product query, where A is CAT_SKU. The id is
+        /// always the second bound value, ?2. The whole catalog needs no condition.
+        /// </summary>
+        private static string GetProductFilter(ProductScope scope)
+        {
+            switch (scope)
+            {
+                case ProductScope.Article:
+                    return " AND A.ID_ARTIGO = ?2";
+                case ProductScope.Sku:
+                    return " AND A.ID_SKU = ?2";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Condition appended to the WHERE of the subquery that groups CAT_SKU_PRECO, so that only
+        /// the prices of the requested products are grouped. ID_SKU is part of the grouping key,
+        /// so the condition keeps or drops whole groups and never changes the date chosen in one.
+        /// </summary>
+        private static string GetPriceFilter(ProductScope scope)
+        {
+            switch (scope)
+            {
+                case ProductScope.Article:
+                    return " AND ID_SKU IN (SELECT ID_SKU FROM CAT_SKU WHERE ID_ARTIGO = ?2)";
+                case ProductScope.Sku:
+                    return " AND ID_SKU = ?2";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Runs a product query and applies the caller's predicate to the rows it returns. The
+        /// price table id is bound as ?1 and the article or SKU id as ?2.
+        /// </summary>
+        private static ObservableCollection<CatVwSkuResumido> ReadProducts(string query, int priceTableId, ProductScope scope, int scopeId, Expression<Func<CatVwSkuResumido, bool>> predicate)
+        {
+            // A query over the whole catalog has no ?2 placeholder, so no second value is bound.
+            var command = scope == ProductScope.All
+                ? DatabaseModel.Connection.CreateCommand(query, priceTableId)
+                : DatabaseModel.Connection.CreateCommand(query, priceTableId, scopeId);
+
+            IEnumerable<CatVwSkuResumido> products = command.ExecuteQuery<CatVwSkuResumido>();
+
+            // All rows of the scope are materialized first. The predicate is compiled and applied
+            // in memory, so it never narrows the SQL. Without one, every row is kept.
+            if (predicate != null)
+                products = products.Where(predicate.Compile());
+
+            return new ObservableCollection<CatVwSkuResumido>(products);
+        }
+
         public static ObservableCollection<CatVwSkuResumido> EnumProducts(int priceTableId, Expression<Func<CatVwSkuResumido, bool>> predicate = null)
         {
-            // The default predicate keeps every row the SQL returns.
-            if (predicate == null)
-                predicate = it => true;
+            return QueryProducts(priceTableId, ProductScope.All, 0, predicate);
+        }
+
+        /// <summary>
+        /// Shared by EnumProducts and its by-id variants. scopeId is ignored when the scope is the
+        /// whole catalog.
+        /// </summary>
+        private static ObservableCollection<CatVwSkuResumido> QueryProducts(int priceTableId, ProductScope scope, int scopeId, Expression<Func<CatVwSkuResumido, bool>> predicate)
+        {
             // Inner subquery: for each SKU / smaller SKU / price table it takes, among active rows
             // valid now, the latest start date and that row's end date. It then joins back to
             // CAT_SKU_PRECO to fetch the full row with those dates. Dates compare as text in
@@ -338,8 +411,9 @@
             // price table filter sits in the LEFT JOIN's ON clause, SKUs with no current price in
             // that table are still returned, with null price columns. SKUs with several
             // CAT_MULTIMIDIA rows can appear once per media row, since DISTINCT keeps rows whose
-            // URL differs.
-            string query = @"SELECT DISTINCT 
+            // URL differs. The scope filters narrow both the grouped prices and the outer rows.
+            // Placeholders are numbered because a narrowed query uses the same id twice.
+            string query = $@"SELECT DISTINCT 
                                                 A.*,
                                                 P.ID_SKU_PRECO,
                                                 P.ID_SKU_MENOR,
@@ -390,6 +464,7 @@
                                                        WHERE DATA_INI_VIGENCIA <= DATETIME(CURRENT_TIMESTAMP, 'LOCALTIME') AND 
                                                              DATA_FIM_VIGENCIA >= DATETIME(CURRENT_TIMESTAMP, 'LOCALTIME') AND 
                                                              INATIVO = 0
+                                                             {GetPriceFilter(scope)}
                                                        GROUP BY ID_SKU,
                                                                 ID_SKU_MENOR,
                                                                 ID_TAB_PRECO
@@ -403,29 +478,50 @@
                                                        X.DATA_FIM_VIGENCIA = V.DATA_FIM_VIGENCIA
                                        )
                                        P ON P.ID_SKU = A.ID_SKU AND 
-                                            P.ID_TAB_PRECO = ? 
+                                            P.ID_TAB_PRECO = ?1 
                                   WHERE A.INATIVO = 0 AND 
-                                       B.INATIVO = 0";
-
-            // The query's single placeholder takes priceTableId. All matching rows are
-            // materialized first, and only then is the predicate compiled and applied in memory.
-            // The predicate therefore never narrows the SQL, and a new compiled delegate is built
-            // on every call.
-            return new ObservableCollection<CatVwSkuResumido>(DatabaseModel.Connection.CreateCommand(query, priceTableId).ExecuteQuery<CatVwSkuResumido>().Where(predicate.Compile()));
+                                       B.INATIVO = 0{GetProductFilter(scope)}";
+
+            return ReadProducts(query, priceTableId, scope, scopeId, predicate);
         }
 
         public static ObservableCollection<CatVwSkuResumido> EnumProductsPafEcf(int priceTableId, Expression<Func<CatVwSkuResumido, bool>> predicate = null)
         {
-            if (predicate == null)
-                predicate = it => true;
-
-            // Differs from EnumProducts in several ways. The price table id is filtered inside the
+            return QueryProductsPafEcf(priceTableId, ProductScope.All, 0, predicate);
+        }
+
+        /// <summary>
+        /// The rows EnumProductsPafEcf would return for one article, read without loading the rest
+        /// of the catalog. An unknown id returns a new empty collection.
+        /// </summary>
+        public static ObservableCollection<CatVwSkuResumido> EnumProductsPafEcfByArticleId(int priceTableId, int articleId, Expression<Func<CatVwSkuResumido, bool>> predicate = null)
+        {
+            return QueryProductsPafEcf(priceTableId, ProductScope.Article, articleId, predicate);
+        }
+
+        /// <summary>
+        /// The rows EnumProductsPafEcf would return for one SKU. As there, a SKU can have one row
+        /// per distinct media row, and whether a SKU without a current price is returned depends
+        /// on the TEF_SEM_BUFFER_IMPRESSAO parameter.
+        /// </summary>
+        public static ObservableCollection<CatVwSkuResumido> EnumProductsPafEcfBySkuId(int priceTableId, int skuId, Expression<Func<CatVwSkuResumido, bool>> predicate = null)
+        {
+            return QueryProductsPafEcf(priceTableId, ProductScope.Sku, skuId, predicate);
+        }
+
+        /// <summary>
+        /// Shared by EnumProductsPafEcf and its by-id variants. scopeId is ignored when the scope
+        /// is the whole catalog.
+        /// </summary>
+        private static ObservableCollection<CatVwSkuResumido> QueryProductsPafEcf(int priceTableId, ProductScope scope, int scopeId, Expression<Func<CatVwSkuResumido, bool>> predicate)
+        {
+            // Differs from QueryProducts in several ways. The price table id is filtered inside the
             // inner subquery, so the outer join matches on SKU only. The join type comes from the
             // TEF_SEM_BUFFER_IMPRESSAO parameter: LEFT keeps SKUs without a current price, while
             // INNER drops them. Rows with null start or end dates count as valid. Null start dates
             // still join back because of IS, and null end dates still join back because IFNULL is
-            // applied on both sides. Only the join keyword is interpolated; the id is still bound
-            // as a parameter.
+            // applied on both sides. Only the join keyword and the fixed scope filters are
+            // interpolated; the ids are still bound as parameters.
             string query = $@"
 SELECT DISTINCT 
     A.*,
@@ -465,7 +561,7 @@
             MAX(DATA_INI_VIGENCIA) AS DATA_INI_VIGENCIA,
             IFNULL(DATA_FIM_VIGENCIA, '999-01-01') AS DATA_FIM_VIGENCIA
         FROM CAT_SKU_PRECO
-        WHERE ID_TAB_PRECO = ? AND
+        WHERE ID_TAB_PRECO = ?1{GetPriceFilter(scope)} AND
               (DATA_INI_VIGENCIA IS NULL OR DATA_INI_VIGENCIA <= DATETIME(CURRENT_TIMESTAMP, 'LOCALTIME')) AND 
               (DATA_FIM_VIGENCIA IS NULL OR DATA_FIM_VIGENCIA >= DATETIME(CURRENT_TIMESTAMP, 'LOCALTIME')) AND 
               INATIVO = 0
@@ -473,49 +569,23 @@
         ORDER BY LX_TIPO_REMARCACAO DESC, DATA_INI_VIGENCIA DESC, DATA_FIM_VIGENCIA
     ) X ON X.ID_SKU = V.ID_SKU AND X.ID_SKU_MENOR IS V.ID_SKU_MENOR AND X.ID_TAB_PRECO = V.ID_TAB_PRECO AND X.DATA_INI_VIGENCIA IS V.DATA_INI_VIGENCIA AND  X.DATA_FIM_VIGENCIA = IFNULL(V.DATA_FIM_VIGENCIA, '999-01-01')
 ) P ON P.ID_SKU = A.ID_SKU 
-WHERE A.INATIVO = 0 AND B.INATIVO = 0";
-
-            // As in EnumProducts, the predicate is applied after all rows are read.
-            return new ObservableCollection<CatVwSkuResumido>(DatabaseModel.Connection.CreateCommand(query, priceTableId).ExecuteQuery<CatVwSkuResumido>().Where(predicate.Compile()));
+WHERE A.INATIVO = 0 AND B.INATIVO = 0{GetProductFilter(scope)}";
+
+            return ReadProducts(query, priceTableId, scope, scopeId, predicate);
         }
 
         public static ObservableCollection<CatVwSkuResumido> EnumProductsByArticleId(int priceTableId, int articleId, Expression<Func<CatVwSkuResumido, bool>> predicate = null)
         {
-            // Checks that the article exists before running the full product query. An unknown id
-            // returns a new empty collection.
-            if (DatabaseModel.Connection.Table<CatArtigo>().FirstOrDefault(it => it.IdArtigo == articleId) == null)
-            {
-                return new ObservableCollection<CatVwSkuResumido>();
-            }
-
-            // The article filter runs in memory over every active SKU for the price table. It is
-            // not applied in the SQL.
-            var result = EnumProducts(priceTableId, it => it.IdArtigo == articleId);
-
-            if (predicate == null)
-                return result;
-
-            // The caller's predicate is applied as a second in-memory pass over the article's
-            // rows. With no predicate, the collection from EnumProducts is returned as is.
-            return new ObservableCollection<CatVwSkuResumido>(result.Where(predicate.Compile()));
+            // The article filter is part of the SQL, so only the article's own rows are read. An
+            // unknown id matches no row and returns a new empty collection.
+            return QueryProducts(priceTableId, ProductScope.Article, articleId, predicate);
         }
 
         public static ObservableCollection<CatVwSkuResumido> EnumProductsBySkuId(int priceTableId, int skuId, Expression<Func<CatVwSkuResumido, bool>> predicate = null)
         {
-            // Same existence guard as EnumProductsByArticleId, checked against the SKU table.
-            if (DatabaseModel.Connection.Table<CatSku>().FirstOrDefault(it => it.IdSku == skuId) == null)
-            {
-                return new ObservableCollection<CatVwSkuResumido>();
-            }
-
-            // Filters the full product list down to the one SKU id in memory. The result can still
-            // hold several rows for that SKU, one per distinct media row.
-            var result = EnumProducts(priceTableId, it => it.IdSku == skuId);
-
-            if (predicate == null)
-                return result;
-
-            return new ObservableCollection<CatVwSkuResumido>(result.Where(predicate.Compile()));
+            // Narrowed in the SQL like EnumProductsByArticleId. The result can still hold several
+            // rows for that SKU, one per distinct media row.
+            return QueryProducts(priceTableId, ProductScope.Sku, skuId, predicate);
         }
 
         /// <summary>
